The battle tests mostly treat each battle as if it were the only one of its session. The return to town is checked only by the town being loaded. A session's second raid is accepted on a waiting state that the first raid already left behind. No live battle is fought after a replay has been stopped, and no case asks whether a held defence floor opens the next one. Battles played one after another should be covered, with the return and each raid's own wait checked strictly, because leftovers from an earlier battle would pass unnoticed today.

The weakness I want to address is what one battle leaves for the next. The client keeps its battle state behind static instances such as NetBattleData.Instance and NewBattleMaster.Instance, and a session goes from town to battle and back several times. State that outlives its battle is the natural way for this to break, and the present checks around leaving and re-entering are too loose to notice.

The clearest example is InRaid. It waits until the battle master is in the Wait state and the count of SBC_PVP_STATE_WAIT_NTF messages sent is greater than zero. For the first raid of a session that is a real condition. NamedTargetAndRevengeRaidsReachTheirBattles calls it twice, though, first for Defender1 and then for Raider1. By the second call the message of the first raid is already counted, so that half of the condition holds before the relay has said anything about the revenge.

With values: after the raid on Defender1 there is one wait message. When the revenge begins, the present test evaluates 1 > 0 and is satisfied at once. Under the new lines the revenge passes 2 for raids, so 1 >= 2 is false and the wait goes on until the second raid's own message is sent. If the relay never sends it, the 3000 frames run out and the assertion fails, which is what I want to see.

I count distinct messages instead of all of them. A raid's states can probably go to the defender's connection as well as the attacker's when both are online, and the same message recorded twice must not pass for two raids. The parameter defaults to 1, so the call for a session's only raid reads as it did. For one raid, a distinct count of at least one is the same requirement as a count above zero.

InRaid also gains a check that IsReplayMode is false. A raid that starts while that flag is still set from a replay would be a serious confusion, because the client would be following a recording while the relay expects a player. Putting the check in the shared step gives it to every raid that goes through there, not only to the new case.

The way back is the second loose spot. The same condition, the level name being Town and TownMaster.Instance not being null, is repeated at each exit: after the result screens, after leaving a raid, and after stopping a replay. It says that a town exists, but not how the session got there. I gather it into BackInTown, which keeps the condition and then compares the last three scenes with NewBattle, Loading and Town.

For example, a return that loaded the town twice would end in Loading, Town, Town. The present condition accepts that, since the level name is Town either way; the new comparison rejects it. I expect every exit to take the route through the loading scene, since the scenes of a session are recorded in order and the loading scene is how the game changes levels elsewhere, but this is the assertion to watch on a first run.

The replay's exit allows only 300 frames where the others allow 3000. Folding everything into one limit would quietly loosen that check, so BackInTown takes the frame limit as an argument with 3000 as its default, and the battle-log case passes 300. In the defence stage case the result screen may already be gone, and its button is pressed only if the instance is still there. For that reason the helper only waits and leaves the command that exits the battle to each test.

The attack on a named target moves into RaidByName, because the new case needs the same five commands and the same expectation on the invasion request. It still requires exactly one CBS_INVASION_REQ naming the defender, so NamedTargetAndRevengeRaidsReachTheirBattles loses nothing. The method is therefore meant for one named raid per session. The revenge goes out as a different request and does not disturb it.

The main addition is a case that goes from a replay to live battles. It opens the battle log, starts the recorded replay and stops it while the current frame is above zero and below the last server frame. I stop it midway on purpose: an interrupted replay has turns still to play, so it is the likelier one to leave something behind. From the town it then raids Defender1 by name, leaves, and enters stage 1-2.

Reaching the stage is not enough on its own, since a stale replay flag could let the scene load and only then swallow the player's input. So the case places two soldiers and the hero, starts the battle and runs it to its result. It checks that the field holds the stage's two buildings and not the raid's town, that the arrange request carries what was placed, and that a single result request reports a destroy rate of 100. It also expects three battle scenes in the session: replay, raid and stage.

The defence stage case gets the other kind of carry-over, the progress a battle should leave. At present it ends when warden's three buildings are listed again, and nothing there asks whether holding the floor changed anything. I continue from that point: the menu is opened again, the second floor must show an enabled start button and no not-yet button, and starting it must reach the Battle state.

I do not know which floor the menu opens on after a cleared one, and both the first and the second seem reasonable. The test moves right only if the label is not already Floor 2, then asserts the label, so the choice stays free while the outcome is fixed. For the join I require two different stage indices rather than a literal for the second, because that number belongs to the game's table. The ticket count of 1 assumes that each join spends one and that the first left two, which still has to be confirmed against the server's handling.

I considered having each test record the number of wait messages before its raid and compare afterwards. That needs a variable at each call, while the number of raids so far is something the test already knows and reads plainly at the call. Clearing the recorded messages between battles would be worse, because other assertions in the same session depend on seeing everything that was exchanged. All of this stays within the tests; if one of the new expectations fails, the game or the server is the place to look first.

@@ -139,11 +139,32 @@
             stream.Write(packet.getPacketBuffer(), 0, packet.getPacketSize());
         }
 
-        // The raid's battle scene has loaded and waits for the attacker (the relay's first state).
-        static void InRaid(TownSession s, string defender)
+        // Back in the town from a battle: the battle's scene left once, through the loading scene.
+        static void BackInTown(TownSession s, int frames = 3000)
+        {
+            Assert.True(s.Until(() => Application.loadedLevelName == "Town" && TownMaster.Instance != null, frames));
+            Assert.Equal(new[] { "NewBattle", "Loading", "Town" }, s.Scenes.Skip(s.Scenes.Count - 3));
+        }
+
+        // The session's one raid on a named target, from the target attack window to its battle's wait.
+        static void RaidByName(TownSession s, string defender)
+        {
+            s.Command("Btn_TargetAttack OnClick");
+            s.Command("UIInput_UserNameSearch OnSelect true");
+            s.Command("UIInput_UserNameSearch OnInput " + defender);
+            s.Command("TargetAttackView CheckUser");
+            s.Command("TargetAttackView SendAttackMessage");
+            InRaid(s, defender);
+            Assert.Equal(defender, TownSession.Received<CBS_INVASION_REQ>().Single().m_DefenderID);
+        }
+
+        // The raid's battle scene has loaded and waits for the attacker (the relay's first state, sent
+        // once for each of the session's raids, this one the last of them); it is no replay.
+        static void InRaid(TownSession s, string defender, int raids = 1)
         {
             Assert.True(s.Until(() => NewBattleMaster.Instance != null && NewBattleMaster.Instance.GetBattleState() == NewBattleMaster.BattleState.Wait
-                && TownSession.Sent<SBC_PVP_STATE_WAIT_NTF>().Count > 0, 3000));
+                && TownSession.Sent<SBC_PVP_STATE_WAIT_NTF>().Distinct().Count() >= raids, 3000));
+            Assert.False(NetBattleData.Instance.IsReplayMode);
             Assert.Equal(defender, NetBattleData.Instance.m_DefenderInfo.m_szUserNick);
             Assert.True(NetBattleData.Instance.IsAttacker);
         }
@@ -251,7 +272,7 @@
                 Assert.False(System.IO.File.Exists(System.IO.Path.Combine(replays, "1.txt")));
 
                 s.Command("NewBattleUI_Result OnClickGoToTown");
-                Assert.True(s.Until(() => Application.loadedLevelName == "Town" && TownMaster.Instance != null, 3000));
+                BackInTown(s);
                 Assert.Equal(5300, UserDataManager.Instance.GetGold());
 
                 // The raid's replay, in the session of the raid, plays to its end.
@@ -270,27 +291,71 @@
         {
             using (TownSession s = TownSession.InTown())
             {
-                s.Command("Btn_TargetAttack OnClick");
-                s.Command("UIInput_UserNameSearch OnSelect true");
-                s.Command("UIInput_UserNameSearch OnInput Defender1");
-                s.Command("TargetAttackView CheckUser");
-                s.Command("TargetAttackView SendAttackMessage");
-                InRaid(s, "Defender1");
-                Assert.Equal("Defender1", TownSession.Received<CBS_INVASION_REQ>().Single().m_DefenderID);
+                RaidByName(s, "Defender1");
                 s.Command("NewBattleUI_Base _OnExit");
-                Assert.True(s.Until(() => Application.loadedLevelName == "Town" && TownMaster.Instance != null, 3000));
+                BackInTown(s);
 
                 s.Command("Btn_BT_MessageBox OnClick");
                 s.Frames(2);
                 BattleMsgListItemView raid = MessageBoxViewController.Instance.BattleMsg_Defence_ListGrid.GetComponentsInChildren<BattleMsgListItemView>().Single();
                 s.Command(Start.Program.PathOf(raid.RevengeBtn.transform) + " OnClick");
-                InRaid(s, "Raider1");
+                InRaid(s, "Raider1", 2);
                 WD_ProtocolTown.CSR_BATTLE_REVENGE_REQ revenge = TownSession.Received<WD_ProtocolTown.CSR_BATTLE_REVENGE_REQ>().Single();
                 Assert.Equal(2L, revenge.m_nBattleNumber);
                 Assert.Equal("Raider1", revenge.m_szTargetNick);
                 Assert.Equal(1, UserDataManager.Instance.MyBattleHistoryList.elementVector.Single(h => h.m_nBattleNumber == 2).m_bIsRevenge);
                 s.Command("NewBattleUI_Base _OnExit");
-                Assert.True(s.Until(() => Application.loadedLevelName == "Town" && TownMaster.Instance != null, 3000));
+                BackInTown(s);
+            }
+        }
+
+        // Live battles after a replay of the same session: the battle log's replay is stopped on its
+        // way; the raid on a named target then waits for the player as any raid does, and the PvE
+        // stage after it has its own buildings, takes the player's placement and runs to its result.
+        [Fact]
+        public void LiveBattlesAfterAStoppedReplayAreThePlayersOwn()
+        {
+            using (TownSession s = TownSession.InTown())
+            {
+                s.Command("Btn_BT_MessageBox OnClick");
+                s.Frames(2);
+                s.Command("MessageBoxViewController OpenBattleMsgUI TapList0");
+                BattleMsgListItemView attacked = MessageBoxViewController.Instance.BattleMsgListGrid.GetComponentsInChildren<BattleMsgListItemView>().Single();
+                s.Command(Start.Program.PathOf(attacked.ReplayBtn.transform) + " OnClick");
+                Assert.True(s.Until(() => NewBattleMaster.Instance != null && NetBattleData.Instance.IsReplayMode
+                    && EntityMaster.Instance.CurrentFrame > 0 && EntityMaster.Instance.CurrentFrame < EntityMaster.Instance.GetMaxServerFrame(), 3000));
+                s.Command("Btn_StopReplay OnClick");
+                s.Command("CommonPopupView OnClickOKButton");
+                BackInTown(s, 300);
+
+                RaidByName(s, "Defender1");
+                s.Command("NewBattleUI_Base _OnExit");
+                BackInTown(s);
+
+                EnterStage1_2(s);
+                Assert.False(NetBattleData.Instance.IsReplayMode);
+                Assert.Equal(2, TownSession.Received<CBS_STAGE_JOIN_REQ>().Single().m_nStageIndex);
+                Assert.Equal(new[] { 10101, 11001 }, EntityMaster.Instance.UpdateBuildings.ToArray().Select(b => b.TableIndex).OrderBy(i => i));
+                s.Command("101 OnClick");
+                s.Command("tap 640 150");
+                s.Frames(3);
+                s.Command("tap 600 150");
+                s.Frames(3);
+                s.Command("LeaderItem OnClick");
+                s.Command("tap 680 150");
+                s.Frames(3);
+                s.Command("NewBattleUI_BattleSetting OnClickBattleStart");
+                s.Command("NewBattleUI_SoldierWarnningMsg OnClickBtnOK");
+                Assert.True(s.Until(() => NewBattleMaster.Instance.GetBattleState() == NewBattleMaster.BattleState.Battle, 300));
+                CBS_STAGE_END_ARRANGE_REQ arrange = TownSession.Received<CBS_STAGE_END_ARRANGE_REQ>().Single();
+                Assert.Equal(2, arrange.m_kSoldierList.elementVector.Count);
+                Assert.Equal(2001L, arrange.m_kHeroList.elementVector.Single().m_nHeroUniqueKey);
+                Assert.Equal(TeamType.Attacker, Entity<HeroUnit>().Team);
+
+                Assert.True(s.Until(() => TownSession.Received<CBS_STAGE_BATTLE_RESULT_REQ>().Count > 0, 6000));
+                Assert.Equal(100, TownSession.Received<CBS_STAGE_BATTLE_RESULT_REQ>().Single().m_nDestroyRate);
+                // The session's battles: the replay, the raid and the stage.
+                Assert.Equal(3, s.Scenes.Count(n => n == "NewBattle"));
             }
         }
 
@@ -329,7 +394,7 @@
                 Assert.Single(UserDataManager.Instance.MyBattleHistoryList.elementVector, h => h.m_nBattleNumber == 1);
                 Assert.Equal("Player1", UserDataManager.Instance.MyBattleHistoryList.elementVector.Single(h => h.m_nBattleNumber == 1).m_szAttackerNick);
                 s.Command("NewBattleUI_Result OnClickGoToTown");
-                Assert.True(s.Until(() => Application.loadedLevelName == "Town" && TownMaster.Instance != null, 3000));
+                BackInTown(s);
 
                 // The battle log's defence tab holds the raid once; its replay, after the raid in the
                 // same session, plays to its end.
@@ -391,7 +456,7 @@
                 s.Command("Btn_StopReplay OnClick");
                 Assert.True(EntityMaster.Instance.CurrentFrame < EntityMaster.Instance.GetMaxServerFrame());
                 s.Command("CommonPopupView OnClickOKButton");
-                Assert.True(s.Until(() => Application.loadedLevelName == "Town" && TownMaster.Instance != null, 300));
+                BackInTown(s, 300);
             }
         }
 
@@ -428,9 +493,24 @@
                 Assert.True(s.Until(() => NewBattleUI_Result.Instance == null || NewBattleUI_Result.Instance.IsBattleEnded, 3000));
                 if (NewBattleUI_Result.Instance != null)
                     s.Command("NewBattleUI_Result OnClickGoToTown");
-                Assert.True(s.Until(() => Application.loadedLevelName == "Town" && TownMaster.Instance != null, 3000));
+                BackInTown(s);
                 Assert.True(s.Until(() => TownSession.Building<DefaultBuilding>(3702) != null, 3000));
                 Assert.Equal(new long[] { 3701, 3702, 3703 }, UserDataManager.Instance.MyBuildingList.elementVector.Select(b => b.m_nBuildingDBKey));
+
+                // The first floor held, the second is open: its battle starts from the menu (on
+                // whichever of the two floors it opens) and spends a ticket of its own.
+                s.Command("BtnMessage_SearchBtn OnClick");
+                s.Command("_SearchViewController InvokeCallDefenceBattleMenu");
+                floors = Object.FindObjectOfType<DefenceBattleViewController>()._DefenceBatttleUIView;
+                if (floors.Label_StageName.text != "Floor 2")
+                    s.Command("MenuDefenceBattle(Clone) MoveRight");
+                Assert.Equal("Floor 2", floors.Label_StageName.text);
+                Assert.True(floors.Btn_StartBattle.gameObject.activeSelf && floors.Btn_StartBattle.isEnabled);
+                Assert.False(floors.Btn_StartBattle_NotYet.gameObject.activeSelf);
+                s.Command("MenuDefenceBattle(Clone) DefenceBattleStart");
+                Assert.True(s.Until(() => NewBattleMaster.Instance != null && NewBattleMaster.Instance.GetBattleState() == NewBattleMaster.BattleState.Battle, 3000));
+                Assert.Equal(2, TownSession.Received<CBS_DEFENCE_STAGE_JOIN_REQ>().Select(r => r.m_nDefenceStageIndex).Distinct().Count());
+                Assert.Equal(1, UserDataManager.Instance.MyCommunityInfo.m_nDefenceStageKeyCount);
             }
         }
 
@@ -478,7 +558,7 @@
                 Assert.Equal(5100, UserDataManager.Instance.GetGold());
                 Assert.Equal(1010, UserDataManager.Instance.GetHonor());
                 s.Command("NewBattleUI_Result OnClickGoToTown");
-                Assert.True(s.Until(() => Application.loadedLevelName == "Town" && TownMaster.Instance != null, 3000));
+                BackInTown(s);
             }
         }
     }
